The paste-to-Word options window gives the user no way back after trying out different number formatting. Each change overwrites the previous choice, so someone who has altered the numeric style, sign, negative and zero styles, truncation and decimal places has to remember every starting value or cancel and begin again. Let the window return those six formatting options to the values they had when it was filled, and let it tell whether any of them currently differ, so a reset button can be enabled sensibly. The paste option and range choice should stay untouched, and resetting must not save anything.

The presenter keeps one options model in step with one view. As its header says, each HandleChange_ method copies a view value into the model while the user edits, and each RefreshView_ method pushes a model value the other way. That makes the model a record of the current choice and nothing else. Once a handler has run, the earlier value is gone, so there is nothing from which a reset could be built.

The natural moment to remember the starting values is the end of RefreshView. It fills the truncate list, then pushes the decimal places, and the comment there says that filling the list also selects NoTruncate and writes it to the model. If I took the values before that step, I might remember a truncate choice that the window never offers as its starting state. Taking them last means the remembered truncate value is the NoTruncate that has just been written.

I take the starting values from the model rather than from the view. The orchestrator constructs the presenter and calls RefreshView straight afterwards, so the form is probably not on screen at that point, and reading every control that early could behave differently from reading it after the user has worked with it. The model properties are plain values by then. The price is that the reset means "what the model held when the view was filled", and I say so in the comments instead of promising whatever the controls happened to display.

That distinction deserves a check, because RefreshView itself pushes only the truncate list and the decimal places. If the view starts its numeric style on something other than the model's value, a reset moves it to the model's value. The two probably share their defaults, but the form should be looked at when the button is wired up. I still prefer a reset with one clear meaning over one that depends on which controls the user has touched.

For the same reason the reset restores all six options without skipping those that look unchanged. The header notes that HandleOk copies every field again, which suggests that the model is not trusted to have caught every edit. If a change slipped past its handler, the model would still hold the opening value while the view showed something else, and skipping that option would leave the wrong choice on screen. Writing all six costs very little and leaves both sides agreeing.

The scope is the six options that shape how a number looks: numeric style, sign option, negative style, zero style, truncate and decimal places. The paste option and the range flag probably decide what is pasted, not how it is formatted, so a user who resets the formatting would be surprised to see them move. They are simply never remembered, and so neither the reset nor the comparison can reach them.

For storage, the obvious route is six more fields plus a six-way comparison and a six-way restore. That gives three places to keep aligned whenever an option is introduced. Instead I keep a list in which each entry knows how to tell whether its option has changed and how to put it back. A small generic helper reads the opening value, and the compiler infers its type from the property, so every option is described once, by how it is read, written and pushed to the view.

Within a restore the order matters. Each entry writes the opening value into the model and immediately calls the matching RefreshView_ method, which pushes the model value to the view. If setting a control makes the view raise its change event, the handler copies the view value back, and that should be the value just pushed. If one control also nudges a later one, the later entry still writes its own opening value afterwards, because assignment and push happen option by option and not in two separate sweeps.

Take a model that arrives with two decimal places. Today the window opens on 2, the user switches to 0, the handler stores 0, and the 2 no longer exists anywhere in the presenter. With the opening values kept, the entry for decimal places holds 2. After the switch it compares 0 with 2 and reports a change. The reset then writes 2 to the model, pushes 2 to the view, and the comparison reports no change again.

Truncation works the same way. The opening value is NoTruncate, since the list has already been filled when it is taken. If the user picks another truncate option, the comparison turns true, and the reset puts NoTruncate back in the model before RefreshView_Truncate brings the view into line. A user who picks another option and then returns to NoTruncate by hand also ends with no reported difference, because the check compares values and does not record that something was once touched.

RefreshView can run more than once on the same presenter, so the list is emptied before it is filled. Without that, a second run would leave twelve entries, the older six restoring stale values ahead of the newer ones and keeping the comparison true for no good reason. A fresh run therefore sets a new starting point. Before any run the list is empty, so the reset does nothing and the comparison answers false, which is a reasonable state for a button that has nothing to undo.

Resetting stays clear of the settings. The decimal places are stored in the TB settings as part of HandleOk, and that remains the only step that does so here. A user who resets and then cancels has saved nothing, and one who resets and then confirms goes through the usual path with the restored values on screen. The reset also sends no paste request, since it is a step within the window and not a decision to paste.

Nothing existing has to move. The orchestrator still builds the presenter with the same four arguments and calls RefreshView as before, and the extra work there only reads model properties. The form still needs a button that calls the new action, and it can ask for the comparison after each change to decide whether the button is enabled. I leave that wiring to the view, because without it the window simply behaves as it does now.

Tests should use a fake view and pin down a few things. After RefreshView the comparison is false. Changing any single formatting option turns it true, and the reset brings both model and view back. Changing only the paste option or the range flag leaves the comparison false, and the reset leaves those two alone. A second RefreshView should move the starting point to the current values, with truncation at NoTruncate, and a reset before the first one should neither throw nor write to the view.

@@ -3,7 +3,8 @@
  * caller-supplied action. Each HandleChange_ method copies one view value into the model as the
  * user edits, and each RefreshView_ method pushes a model value back to the view. HandleOk copies
  * every field again, stores the decimal places in the TB settings, then wraps the model in a paste
- * request for the delegate.
+ * request for the delegate. HandleResetFormatting puts the six formatting options back to what the
+ * model held when RefreshView last ran; the paste option and the range flag are left alone.
  */
 using Galdalin.CommonLibrary.Tracing;
 using Galdalin.TrialBalance.BL;
@@ -14,6 +15,7 @@
 using Galdalin.TrialBalance.UI.MVP.IViews;
 using Galdalin.TrialBalance.UI.MVP.Presenters;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Galdalin.TrialBalance.UI.MVP.PasteTBLink
@@ -32,6 +34,15 @@
 
 		#endregion
 
+		#region Fields
+
+		/// <summary>
+		/// The formatting options with the values they had when RefreshView last ran. Empty until then.
+		/// </summary>
+		private readonly List<OpeningOption> _openingFormatting = new List<OpeningOption>();
+
+		#endregion
+
 		#region Constructor
 
 		public TBLinkPasteWordPresenter(ICommandContext commandContext, TBLinkPasteWordModel model, ITBLinkPasteWordView view, DelegateTBLinkPasteAction delegateTbLinkPasteAction)
@@ -62,9 +73,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts every formatting option back to its opening value, in the model and in the view.
+		/// Saves no setting and sends no request.
+		/// </summary>
+		public void HandleResetFormatting()
+		{
+			using (new FunctionTimer())
+			{
+				// Restores all options, not only the changed ones, so that the view is also put
+				// right where a change handler missed an edit.
+				foreach (var option in _openingFormatting)
+				{
+					option.Restore();
+				}
+			}
+		}
+
 		#endregion
 
 		#region Support methods
+
+		/// <summary>
+		/// True when at least one formatting option in the model differs from its opening value.
+		/// </summary>
+		public bool HasFormattingChanges
+		{
+			get { return _openingFormatting.Any(option => option.IsChanged); }
+		}
 
 		public void RefreshView()
 		{
@@ -72,6 +108,9 @@
 			// View.Truncate is set before RefreshModel or HandleChange_Truncate reads its Value.
 			RefreshView_TruncateDataSource();
 			RefreshView_DecimalPlaces();
+
+			// Runs last, so NoTruncate is already in the model when the opening values are taken.
+			CaptureOpeningFormatting();
 		}
 
 		public void RefreshModel()
@@ -86,6 +125,35 @@
 			Model.UseRange = View.UseRange;
 		}
 
+		private void CaptureOpeningFormatting()
+		{
+			// A repeated RefreshView sets a new starting point instead of adding to the old one.
+			_openingFormatting.Clear();
+
+			TrackOpeningValue(() => Model.NumericStyle, value => Model.NumericStyle = value, RefreshView_NumericStyle);
+			TrackOpeningValue(() => Model.SignOption, value => Model.SignOption = value, RefreshView_SignOption);
+			TrackOpeningValue(() => Model.NegativeStyle, value => Model.NegativeStyle = value, RefreshView_NegativeStyle);
+			TrackOpeningValue(() => Model.ZeroStyle, value => Model.ZeroStyle = value, RefreshView_ZeroStyle);
+			TrackOpeningValue(() => Model.Truncate, value => Model.Truncate = value, RefreshView_Truncate);
+			TrackOpeningValue(() => Model.DecimalPlaces, value => Model.DecimalPlaces = value, RefreshView_DecimalPlaces);
+		}
+
+		/// <summary>
+		/// Remembers the current model value of one option, and how to compare and restore it.
+		/// </summary>
+		private void TrackOpeningValue<T>(Func<T> readModel, Action<T> writeModel, Action refreshView)
+		{
+			var openingValue = readModel();
+
+			_openingFormatting.Add(new OpeningOption(
+				() => !EqualityComparer<T>.Default.Equals(readModel(), openingValue),
+				() =>
+				{
+					writeModel(openingValue);
+					refreshView();
+				}));
+		}
+
 		public void RefreshView_NumericStyle()
 		{
 			View.NumericStyle = Model.NumericStyle;
@@ -173,5 +241,34 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// One formatting option, tied to the value it had when the view was filled.
+		/// </summary>
+		private sealed class OpeningOption
+		{
+			private readonly Func<bool> _isChanged;
+			private readonly Action _restore;
+
+			public OpeningOption(Func<bool> isChanged, Action restore)
+			{
+				_isChanged = isChanged;
+				_restore = restore;
+			}
+
+			public bool IsChanged
+			{
+				get { return _isChanged(); }
+			}
+
+			public void Restore()
+			{
+				_restore();
+			}
+		}
+
+		#endregion
 	}
 }
